The transmitter tests only ever type the code the way it looks on the label: the "SN (21) " prefix followed by the code and checksum in groups of four. People also type the code without the prefix, or without the spaces, and nothing checks that these forms register and are stored as bare digits. The code screen's validation errors are checked only in passing inside longer journeys. Nothing checks that a bad entry keeps the code screen on top and stores nothing. We want focused cases for both the accepted forms and the rejected ones.

Today the `Typed` helper builds exactly one form of input. It takes the bare digits, asks `TransmitterCodeHelper.GetTransmitterCodeWithChecksum` for the code with its checksum, groups that in fours with `GroupDigits`, and puts "SN (21) " in front. Every test that registers a code goes through that helper. So the suite proves the prefixed, grouped form works and says nothing about the other ways a user might type the same label.

The validation side has a similar gap. `SetUpFromTheCardToTheProductAddedAndChanged` checks the length error for "SN (21) 1234 5678". `HardwareConnectsReplacesAndDisconnects` checks the only-digits error for "SN (21) 12AB 1234 5678 130" and the empty-code error for a half-typed prefix. Each check is one step inside a long journey. None of them asserts that the screen stays on `TransmitterCodeViewModel` or that the family's `Transmitter` stays null after a refused entry. `RefusedCodeShowsItsAlertAndStays` does assert that, but only for codes the server refuses, not for entries the screen itself rejects.

I want the option to live in the helper, because the helper is what every test already uses to type a code. I'll give `Typed` two optional flags, one for the prefix and one for the grouping. Both default to true, so every existing call keeps producing the same string. With both true it still returns "SN (21) " plus the grouped code with checksum, as now. With the prefix off it returns only the grouped code. With grouping off it puts the code with checksum straight after the prefix, or stands alone. The helper's comment describes only the label form, so I'll extend it to say that either part can be left out.

I considered adding a second helper for each form, or writing the strings inline in the new test. Inline strings would repeat the checksum call in every case and drift from what `Typed` does. Separate helpers would double the surface for the same idea. Two optional parameters keep one place that knows how a code is typed.

For the accepted forms I'll write a theory over the four combinations of the two flags. Each case opens a fresh account at the hardware screen, opens the code screen, and sets the typed code. Because the screen validates as soon as the value is set, which the half-typed-prefix step already shows, I'll assert there is no error message before sending. The case then goes to `CodeRegisteredViewModel` with `NextCommand` and compares the stored code with the bare digits. The last assertion matters most. Whatever the user typed, the store must keep only the twelve digits from `NewDigits`, not the checksum, spaces or prefix.

Take a draw of 42. `NewDigits` gives "555510000042". Today the only typed form is "SN (21) " plus that code with its checksum in groups of four. Under the new helper, `Typed(digits, false, false)` gives that same code with its checksum as one unbroken run of digits. All four forms are expected to store "555510000042".

The (true, true) case repeats what the journey tests already do. I keep it deliberately as the baseline of the theory, so a failure in one of the other three can be read against it.

For the rejected entries I'll write a second theory. The input strings sit in `InlineData`, and the localized error text can only be resolved at runtime. So each case names the kind of error as a short string: "length", "digits" or "empty". A small helper next to `Texts` maps that name to `ValidationErrors.TransmitterCodeLength`, `OnlyDigits` or `EmptyTransmitterCode`. An unknown name throws `ArgumentOutOfRangeException`, so a typo in a case fails loudly instead of comparing against null. `System` is already imported, so nothing new is needed for the exception.

The rejected cases reuse the two strings the journeys already type: the eight-digit "SN (21) 1234 5678" and the lettered "SN (21) 12AB 1234 5678 130". Each also gets an unprefixed counterpart, so the new option is exercised on the failing side too. The counterparts are "1234 5678", still eight digits and so still the length error, and "12AB12345678130", still letters among digits. For the empty case I'll type the whole prefix "SN (21)" rather than the half prefix the journey uses. A complete prefix with nothing after it is the more likely real slip, and it should also leave no digits. Each case sets the value, runs `NextCommand`, and checks three things: the expected message, that `app.Top` is still the code screen, and that the family has no transmitter.

Both theories begin the same way: a fresh account at the hardware screen, then `PrimaryCommand` to reach the code screen. I'll add a small helper beside `AtHardwareAsync` that returns the app, the email and the code screen view model together. I'll leave the older tests as they are. They interleave other steps and their checks stay exactly as strict as before, so nothing is loosened.

Two assumptions still need confirming against the view model rather than the tests. One is that the code screen strips the "SN (21) " prefix and the spaces, and accepts a code typed without them. The half-typed prefix giving the empty error suggests the prefix is handled apart from the digits, but the bare forms are new ground. The other is that a valid entry leaves `TransmitterCodeErrorMessage` null or empty rather than some placeholder, which is why I'll check it with `string.IsNullOrEmpty`. If the screen turns out to reject unprefixed input, that is exactly the gap these cases are meant to expose.

@@ -31,11 +31,28 @@
         /// <summary>
         /// This is the form a user types from the label: the prefix, then the code with its
         /// checksum in groups of four. The store keeps the bare digits, while the hardware screen
-        /// shows the code with its checksum.
-        /// </summary>
-        private static string Typed(string digits) => "SN (21) " + TransmitterCodeHelper.GroupDigits(TransmitterCodeHelper.GetTransmitterCodeWithChecksum(digits), 4);
+        /// shows the code with its checksum. Users also type the code without the prefix or
+        /// without the spaces between the groups, so either can be left out.
+        /// </summary>
+        private static string Typed(string digits, bool prefix = true, bool grouped = true)
+        {
+            var code = TransmitterCodeHelper.GetTransmitterCodeWithChecksum(digits);
+            return (prefix ? "SN (21) " : string.Empty) + (grouped ? TransmitterCodeHelper.GroupDigits(code, 4) : code);
+        }
 
         private static LocalizationData Texts(AppDriver app) => app.Host.IoC.Resolve<ILocalizationService>().Localized;
+
+        /// <summary>
+        /// The error the code screen is expected to show for a kind of bad entry, by the short
+        /// name the theories use for it.
+        /// </summary>
+        private static string CodeError(AppDriver app, string kind) => kind switch
+        {
+            "length" => Texts(app).ValidationErrors.TransmitterCodeLength,
+            "digits" => Texts(app).ValidationErrors.OnlyDigits,
+            "empty" => Texts(app).ValidationErrors.EmptyTransmitterCode,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
 
         private static Family FamilyOf(string email) => AppDriver.Store.FamilyOf(AppDriver.Store.FindUser(email));
 
@@ -57,6 +74,16 @@
             await app.Screen<MenuViewModel>();
             await Go<HardwareInfoViewModel>(app, "do Items.1.Items.0.ItemTapCommand");
             return (app, account.Email);
+        }
+
+        /// <summary>
+        /// Returns a fresh signed-in account on the transmitter-code screen, reached from the
+        /// hardware-info screen while no transmitter is registered yet.
+        /// </summary>
+        private static async Task<(AppDriver App, string Email, TransmitterCodeViewModel Screen)> AtCodeScreenAsync()
+        {
+            var (app, email) = await AtHardwareAsync();
+            return (app, email, await Go<TransmitterCodeViewModel>(app, "do PrimaryCommand"));
         }
 
         private static async Task<string> PickProductAsync(AppDriver app, int market, int size)
@@ -172,6 +199,23 @@
             Assert.Equal(Texts(app).HardwareInfo.Connect, hardware.PrimaryButtonText);
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task EveryTypedFormOfTheLabelRegisters(bool prefix, bool grouped)
+        {
+            var (app, email, codeScreen) = await AtCodeScreenAsync();
+            var digits = NewDigits();
+            await app.Do("set TransmitterCode " + Typed(digits, prefix, grouped));
+            // The screen validates as the value is set, so a good form leaves no error behind.
+            Assert.True(string.IsNullOrEmpty(codeScreen.TransmitterCodeErrorMessage));
+            await Go<CodeRegisteredViewModel>(app, "do NextCommand");
+            // Whatever the form, the store keeps only the bare digits.
+            Assert.Equal(digits, FamilyOf(email).Transmitter.Code);
+        }
+
         [Fact]
         public async Task ProductsFindReplaceAndRemove()
         {
@@ -225,6 +269,24 @@
             Assert.Contains(heldByAnother ? texts.CodeInUseDialogTitle : texts.GatewayCodeUsedDialogTitle, app.Output);
             Assert.IsType<TransmitterCodeViewModel>(app.Top);
             // A refused code keeps the code screen on top and stores nothing.
+            Assert.Null(FamilyOf(email).Transmitter);
+        }
+
+        [Theory]
+        [InlineData("SN (21) 1234 5678", "length")]
+        [InlineData("1234 5678", "length")]
+        [InlineData("SN (21) 12AB 1234 5678 130", "digits")]
+        [InlineData("12AB12345678130", "digits")]
+        [InlineData("SN (21)", "empty")]
+        public async Task BadEntryShowsItsErrorAndStays(string typed, string kind)
+        {
+            var (app, email, codeScreen) = await AtCodeScreenAsync();
+            await app.Do("set TransmitterCode " + typed);
+            await app.Do("do NextCommand");
+
+            Assert.Equal(CodeError(app, kind), codeScreen.TransmitterCodeErrorMessage);
+            // An entry the screen rejects keeps the code screen on top and stores nothing.
+            Assert.IsType<TransmitterCodeViewModel>(app.Top);
             Assert.Null(FamilyOf(email).Transmitter);
         }
 
